The calibration entry, analog input and fractional distribution pick lists of the Hybrid device cope badly with references they cannot resolve. Rebuilding the first two fails outright when the application lacks the section they read. A stored analog input that is no longer listed turns into 0 when the value is read back, and the other two can leave nothing selected or drop a valid group. A missing section should simply give no choices from it, an unknown analog input should survive unchanged, and an unknown calibration entry or group should select the existing 255 entry.

These three lists all hold references to objects owned by other sections, so each has two ways to go wrong: the section may not be there, or the stored reference may not match anything in it. The present code handles both unevenly. I treat them as one problem, because a missing section is just the extreme case in which no reference resolves.

The missing section comes first. In DictionaryADCSelect the rebuild looks up Setup_Analog_Input, casts with `as IAnalogIns`, and goes straight to iSec.AnalogInputs.Count. If the lookup yields null or an object of another type, that is a NullReferenceException. ItemGroup.Update has the same weakness: it calls iSec.GetItems(PivotIndex) on whatever it is handed, and that argument probably comes from a similar cast. More than one Hybrid application class registers these dictionaries, so I do not want to assume that each one carries every section.

For the calibration groups the natural result of a missing section is already in the method: the entry with key 255 and text 622 is appended whatever the calibration items are. I only need to make the part that reads iSec conditional, so the group ends up holding that one entry. The statement that an updated group is never empty stays true, and any names from an earlier rebuild are replaced. For analog inputs there is no such trailing entry, so the honest result is an empty array, with isDirty still set.

Returning early from the rebuild would be shorter, but it would leave the previous items in place, and for analog inputs it would leave items unassigned on the first call. Throwing a clearer exception would name the fault better, yet an application without analog inputs is not obviously faulty, and one list should not stop the rest from being rebuilt. So I let both rebuilds finish with what they have.

An empty analog input list makes the second weakness worse. SetValue checks the entry whose key equals the value, and GetValue returns 0 when nothing is checked. Take inputs with ordinals 0, 1 and 2 and a stored value of 7. Today SetValue checks nothing and GetValue answers 0, which is a real input, so simply reading the value back points the row at a different channel. With no inputs at all, every stored value would collapse to 0 in the same way.

I prefer to keep the unmatched number over inventing a "none" entry for this list, since I have no evidence that the device accepts 255 here. SetValue remembers the value and clears the memory as soon as an entry matches; GetValue returns the remembered number only when nothing is checked. For the stored 7 the answer becomes 7. If the user then picks input 1, the checked entry wins and the answer is 1. When a value did match and its entry is later unchecked, the answer is still 0, as it is now, and so is a read before any SetValue call.

The calibration list is different because it does have a neutral entry. Today its SetValue compares keys with a byte and leaves everything unchecked when none matches, so the user sees no selection although the 255 entry exists for that purpose. Convert.ToByte also throws an OverflowException for a number such as 300. I convert to Int32 instead and, when no key matches, check the last entry. With keys 0, 1 and 255, a stored 4 checks nothing now and checks the 255 entry afterwards; 300 does the same rather than throwing. A list with no entries needs the length test, otherwise the fallback itself would index out of range.

The fractional distribution list has a fallback, but it decides by position: any value not below items.Length - 1 becomes 255. That is only right while group ordinals run without gaps. With groups keyed 0 and 5 plus the 255 entry, the length is 3, so a stored 5 is turned into 255 and the valid group is lost. A stored 1 passes the test, matches no key and leaves nothing checked. Matching keys first and falling back only when nothing matched gives group 5 in the first case and the 255 entry in the second. For groups keyed 0, 1 and 2 the results for 1, 3 and 7 stay as the present comment describes them. I do not know whether gaps occur in practice, but the key comparison costs nothing extra.

I considered one shared helper for the two 255 lists. They are separate nested classes and the fallback is a single line, so I leave it in each, next to the loop that sets the checks. The existing test for items being null in the distribution list stays as it is.

Tests should pin down a rebuild with each of the two sections absent, expecting only the 255 entry per calibration group and an empty analog input list. They should then cover a round trip of 7 through an analog input list without that ordinal, a following pick of a real input, a calibration value of 300, and a distribution list keyed 0, 5 and 255 given 5 and 1. An ordinary matching value in each list should be there too, to show that nothing moves for sound data.

@@ -265,14 +265,18 @@
                 /// <summary>
                 /// Rebuilds the group from the calibration items for this pivot, each keyed by its
                 /// ordinal, and always appends a trailing entry with key 255 that uses text 622, so
-                /// an updated group is never empty.
+                /// an updated group is never empty. When the calibration tables section is missing
+                /// (iSec is null) the trailing entry is the only one.
                 /// </summary>
                 public void Update(DictionaryCalEntrySelect parent, IHybridMoleComponentCalTables iSec)
                 {
-                    IMoleComponentCalItem[] mcArray = iSec.GetItems(PivotIndex);
                     List<DictionaryItem> diArray = new List<DictionaryItem>();
-                    for (int i = 0; i < mcArray.Length; ++i)
-                        diArray.Add(new DictionaryItem(parent, mcArray[i].ObjectName, mcArray[i].Ordinal));
+                    if (iSec != null)
+                    {
+                        IMoleComponentCalItem[] mcArray = iSec.GetItems(PivotIndex);
+                        for (int i = 0; i < mcArray.Length; ++i)
+                            diArray.Add(new DictionaryItem(parent, mcArray[i].ObjectName, mcArray[i].Ordinal));
+                    }
                     diArray.Add(new DictionaryItem(parent, Language.Name(622), 255));
                     Items = diArray.ToArray();
                 }
@@ -324,9 +328,15 @@
 
             public override void SetValue(object obj)
             {
-                Byte value = Convert.ToByte(obj);
+                Int32 value = Convert.ToInt32(obj);
+                bool found = false;
                 for (int i = 0; i < items.Length; ++i)
+                {
                     items[i].Checked = (items[i].Key == value);
+                    found |= items[i].Checked;
+                }
+                // A value that matches no entry selects the trailing 255 entry.
+                if (!found && items.Length > 0) items[items.Length - 1].Checked = true;
             }
 
             public override object GetValue()
@@ -389,6 +399,11 @@
             /// </summary>
             private ITimedEvent timedEventItem = null;
             private IMoleComponentCalItem calItem = null;
+            /// <summary>
+            /// The last value given to SetValue when it matched no entry, otherwise 0; GetValue
+            /// hands it back so that an unknown input is not replaced by input 0.
+            /// </summary>
+            private int unresolvedValue = 0;
 
             public DictionaryADCSelect(IDeviceApplication pIApp)
                 : base(pIApp, false) { }
@@ -410,9 +425,13 @@
                     List<DictionaryItem> dlist = new List<DictionaryItem>();
                     //add all of the ADC's
                     IAnalogIns iSec = App[SectionCode.Setup_Analog_Input] as IAnalogIns;
-                    for (int i = 0; i < iSec.AnalogInputs.Count; ++i) {
-                        IAnalogIn iIO = iSec.AnalogInputs[i];
-                        if (iIO != null) dlist.Add(new DictionaryItem(this, iIO.ObjectName, iIO.Ordinal));
+                    // without an analog input section the list is simply empty
+                    if (iSec != null)
+                    {
+                        for (int i = 0; i < iSec.AnalogInputs.Count; ++i) {
+                            IAnalogIn iIO = iSec.AnalogInputs[i];
+                            if (iIO != null) dlist.Add(new DictionaryItem(this, iIO.ObjectName, iIO.Ordinal));
+                        }
                     }
 
                     isDirty = true;
@@ -423,16 +442,20 @@
             public override void SetValue(object obj)
             {
                 int val = Convert.ToInt32(obj);
+                unresolvedValue = val;
                 for (int i = 0; i < items.Length; ++i)
+                {
                     items[i].Checked = (items[i].Key == val);
+                    if (items[i].Checked) unresolvedValue = 0;
+                }
             }
 
             public override object GetValue()
             {
-                // Returns 0 when nothing is checked, since this list has no dedicated empty
-                // choice.
+                // This list has no dedicated empty choice, so when nothing is checked the value
+                // that SetValue could not match is returned, or 0 if there is none.
                 for (int i = 0; i < items.Length; ++i) if (items[i].Checked) return Convert.ToInt32(items[i].Key);
-                return 0;
+                return unresolvedValue;
             }
 
             public override bool PrepareForDisplay(object row)
@@ -535,12 +558,16 @@
                 if (items != null)
                 {
                     int val = Convert.ToInt32(obj);
-                    // Any value not below items.Length - 1 becomes 255; for example, with three
-                    // groups plus the trailing entry the length is 4, so values 3 or 7 check the
-                    // 255 entry while 1 checks the entry keyed 1.
-                    if (!(val < (items.Length - 1))) val = 255;
+                    bool found = false;
                     for (int i = 0; i < items.Length; ++i)
+                    {
                         items[i].Checked = (items[i].Key == val);
+                        found |= items[i].Checked;
+                    }
+                    // A value that matches no key selects the trailing 255 entry; for example,
+                    // with groups keyed 0, 1 and 2, values 3 or 7 check the 255 entry while 1
+                    // checks the entry keyed 1.
+                    if (!found && items.Length > 0) items[items.Length - 1].Checked = true;
                 }
             }
 
